When a list of model expressions is added to a runtime expression collection and one of them cannot be converted, the call returns false, yet the expressions before the failing one have already gone in. The caller is told that the addition failed but is left holding part of an argument list. This happens both with and without parameter definitions.

A failed list addition should leave the collection exactly as it was before the call. A successful one should still append every expression in order and return true, and adding a single expression should behave as it does now.

The two list overloads of Add do their work in one pass: convert an expression, put it in the collection, go on to the next. The return value covers the whole list, but the side effect happens item by item. When the converter returns null for an expression in the middle, the method answers false and everything before that point has already been stored. The comment in the plain overload even says so, which makes the behaviour known but no easier to use.

What makes this a defect is that false tells the caller too little. It does not say how many items went in, so a caller that wants to recover has to remember the count beforehand and trim the collection itself. The function expression code assigns the result of both overloads to a success flag, and it also appends single expressions to the same argument collection. An argument list cut short by a failure therefore sits in the same place as a complete one, and anything appended later would land at the wrong position.

Take three model expressions a, b and c, where the converter rejects b, and an empty collection. Under the present plain overload, a is converted and added, b yields null, result becomes false and the loop breaks. The method returns false with Count at 1. With conversion separated from storing, a goes into a local list, b fails, and the method returns false with Count still at 0. If all three convert, the collection receives a, b and c in that order and the answer is true, as today.

The overload with parameter definitions has the same flaw in a different shape. Suppose the collection already holds one item and two arguments arrive, both of which go through the converter, the second being rejected. Today the first is stored, the second sets result to false and the continue ends the loop, so Count is 2 afterwards. The new flow keeps the first converted argument aside and never reaches the storing step, so Count stays at 1.

The obvious alternative is to keep adding as we go and remove the surplus on failure. I decide against it. It relies on how removal behaves in the base collection, which I would have to check, and it lets the collection pass through a half-filled state. If a conversion throws instead of returning null, the rollback would also need a try block. Converting everything first handles that case for free, because an exception leaves the method before anything is stored.

To convert without storing, the conversion has to be available separately from the single-expression Add. I put it in a small private method, TryConvert, which takes the usage as an argument and hands the expression back through an out parameter. The single Add and the plain list pass ParameterUsage.Import, and the definition-based overload passes paramDef.Usage. I prefer the bool result to returning null for failure, because the present code only treats a null ConvertedExpression as a rejection and does not test what GetExpression returns. The helper keeps that distinction.

In the definition-based overload I keep the result variable and the loop condition. TryConvert assigns result directly, so a rejection skips the block under if (result) and the loop condition then stops the iteration, which makes the explicit continue unnecessary. The type name is still set on an expression before it reaches the collection, since SetTypeName runs ahead of the point where the item is put aside. Only after the loop, and only when result is still true, are the items handed to this.Add.

One ordering does change: the second expression is now converted before the first is stored. Conversion receives the model expression, MetaEntity, ObjectScope, the usage and the generated-parameter flag, and none of these is the collection's own list of items. I therefore expect no dependence on earlier arguments being present, though it is worth confirming that storing an item does not alter the scope in a way the converter reads.

The requirement that paramDefColl hold at least as many entries as there are expressions is a separate matter, and I leave it as it is. Should that indexing throw part way through, the collection now stays untouched as well. An empty list still returns true and adds nothing in both overloads. The comment about earlier expressions staying in the collection becomes false and has to go, and the description at the top should state the new guarantee.

Tests should cover both overloads with a rejected expression in the first, middle and last position, starting from a collection that already has an item, and assert the false result together with an unchanged Count and the same existing item. A fully convertible list should confirm the order and the true result. A test with differing usages would pin down that each argument is still converted with its own parameter's usage and not with Import.

@@ -1,12 +1,14 @@
 /*
  * ExpressionCollection holds runtime expressions converted from model expressions against the
  * collection's meta entity and object scope, and it reports a conversion failure by returning
- * false. The argument-list overload pairs each model expression with the parameter definition at
+ * false. When one expression of a list fails, nothing of that list is added. The argument-list
+ * overload pairs each model expression with the parameter definition at
  * the same index. That way it can apply each parameter's own usage and fill in a missing type
  * name. The collection also renders its items as comma-separated text, deep-copies them through
  * Expression.Clone, and uses Expression.GetExpressionAhead to create each item when reading XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Text;
@@ -21,33 +23,48 @@
 		{
 		}
 
+		// Converts one model expression without adding it. A null result from the converter means
+		// that it rejected the expression, which is reported as false.
+		private bool TryConvert(Model.IExpression expression, ParameterUsage usage,
+		                        bool allowGeneratedParameters, out Expression converted)
+		{
+			converted = null;
+			ConvertedExpression convertedExpression = Expression.Convert(expression, MetaEntity, ObjectScope,
+			                                                             usage, allowGeneratedParameters);
+			if (convertedExpression == null)
+				return false;
+			converted = convertedExpression.GetExpression(ObjectScope);
+			return true;
+		}
+
 		internal bool Add(Model.IExpression expression, bool allowGeneratedParameters)
 		{
-			// Usage is fixed to Import here. A null result means the converter rejected the
-			// expression, and nothing is added.
-			ConvertedExpression convertedExpression = Expression.Convert(expression, MetaEntity, ObjectScope,
-			                                                             ParameterUsage.Import, allowGeneratedParameters);
-			if (convertedExpression == null)
+			// Usage is fixed to Import here. Nothing is added when the expression is rejected.
+			Expression converted;
+			if (!TryConvert(expression, ParameterUsage.Import, allowGeneratedParameters, out converted))
 				return false;
-			base.Add(convertedExpression.GetExpression(ObjectScope));
+			base.Add(converted);
 			return true;
 		}
 
 		internal bool Add(Model.IExpressionCollection expressions, bool allowGeneratedParameters)
 		{
-			bool result = true;
-
-			// Expressions added before a failure stay in the collection; the loop only stops at
-			// the first expression that fails.
+			// Every expression is converted before the first one is added, so a failure leaves the
+			// collection as it was.
+			List<Expression> converted = new List<Expression>();
 			foreach (Model.IExpression expression in expressions)
 			{
-				if (!Add(expression, allowGeneratedParameters))
-				{
-					result = false;
-					break;
-				}
+				Expression expr;
+				if (!TryConvert(expression, ParameterUsage.Import, allowGeneratedParameters, out expr))
+					return false;
+				converted.Add(expr);
 			}
-			return result;
+
+			foreach (Expression expr in converted)
+			{
+				base.Add(expr);
+			}
+			return true;
 		}
 
 
@@ -57,6 +74,9 @@
 
 			bool result = true;
 			
+
+			// Converted arguments wait here until the whole list has succeeded.
+			List<Expression> converted = new List<Expression>();
 
 			// The loop ends at the first failure. paramDefColl is indexed by the same i, so it
 			// needs at least as many entries as there are expressions.
@@ -76,18 +96,9 @@
 				}
 				else
 				{ 
-					ConvertedExpression convertedExpression =
-						Expression.Convert(expressions[i], MetaEntity, ObjectScope, paramDef.Usage,
-						                   allowGeneratedParameters);
-					if (convertedExpression == null)
-					{
-						result = false;
-						// With result now false, continue ends the loop at the next condition
-						// check, and nothing is added for this item.
-						continue;
-					}
-					else
-						expr = (convertedExpression.GetExpression(ObjectScope));
+					// A rejected expression makes result false, which also ends the loop at the
+					// next condition check.
+					result = TryConvert(expressions[i], paramDef.Usage, allowGeneratedParameters, out expr);
 				}
 				if (result)
 				{
@@ -98,6 +109,15 @@
 					{
 						(expr as ISetTypeName).SetTypeName(paramDef.TypeName);
 					}
+					converted.Add(expr);
+				}
+			}
+
+			// After a failure the collection is left as it was.
+			if (result)
+			{
+				foreach (Expression expr in converted)
+				{
 					this.Add(expr);
 				}
 			}
